A currency knows its symbol but cannot write a money amount with it or read one back. Every screen or report has to join symbol and number itself, guessing at placement, separators, decimals and padding. We want a currency to turn an amount into text and text into an amount, using its trimmed symbol ("#" when blank), the layout of the current or a chosen culture, and always two decimals when writing. Symbols that would blur into the number, meaning digits, signs, separators, apostrophes and round brackets, must now fail validation with their own message.

The class keeps one thing beyond the base list item, the symbol, and the only reason to keep a currency symbol is to put it beside amounts. Yet nothing here does that. The symbol is defaulted, loaded and validated, and then handed out as a bare string. Whoever wants to show a price has to join the two by hand, and the joining is where the mistakes come from.

Take a currency with the symbol "$" and the amount 1234.5. With only the string available, the obvious code under a US English culture is the symbol followed by the amount, which gives "$1234.5": no grouping and one decimal. For a German reader the symbol belongs after the number and the separators swap roles. None of that knowledge should be repeated by each caller.

Padding makes it worse. The present rules measure the trimmed length, so " $ " is accepted as it stands, and a plain join then yields " $ 1234.5". An empty symbol is replaced with "#" during Fetch, but an object that is still being edited can hold a blank one, and joining that gives a number with no mark at all. The amount text should use the trimmed symbol and fall back to "#" in the same way that loading does.

The platform already knows how to lay out currency. NumberFormatInfo carries the symbol, the separators, the positive and negative patterns and the number of decimals, and both decimal.ToString and decimal.Parse accept one. So I take the culture's format, put this currency's symbol into it and let the standard "C" format do the work. With "$" and 1234.5 that gives "$1,234.50" for US English, and the symbol moves behind the number for German. Building the string by hand from the pieces would mean rewriting the negative patterns, and I see no gain in that.

The format has to be a clone. A culture's NumberFormat may be read-only, and where it is writable it is shared, so setting the symbol on it directly would either throw or change how unrelated money is displayed. Clone returns a writable copy, and the cost of one small object per call is not worth any bookkeeping to avoid.

Decimals need a decision of their own. The culture's CurrencyDecimalDigits describes the reader's home currency, not this one. A Japanese culture has zero there, so a dollar amount of 12.50 would lose its cents just because of who is looking at it. Nothing in the symbol tells me how many decimals a currency uses, so I fix it at two. A yen amount then shows ".00", which is a little ugly but never wrong, while dropping cents would be. Storing a count per currency would need a new column, and that is a larger step than this one.

Reading goes through the same format with NumberStyles.Currency. That style treats the symbol as optional, allows surrounding white space, group separators, signs and parentheses, and so takes back the layouts that the writing side produces. With "$" under US English, "$1,234.50" and "1234.5" both give 1234.5. Text carrying a different symbol, such as "€12.50", raises FormatException, which is what I want: an amount typed in another currency must not be accepted silently.

Two properties of that parser are worth knowing. It does not limit the decimals, so "$12.345" reads as 12.345 although writing it out again rounds to two places. It also does not check the size of groups, so "12,50" under US English reads as 1250. That is how the platform treats group separators everywhere, and a stricter parser of our own would surprise people more than it helps them.

Once the symbol stands next to digits, some symbols stop making sense. The present rules ask only for a non-blank value of at most one trimmed character, so "5" passes both. Writing 100 with it under US English would give "5100.00", which is simply a different amount. A "-" would look like a negative sign, and "." or "," like a separator. So I add a third rule that is broken when the trimmed symbol contains a digit, a sign, a point, a comma, an apostrophe or a round bracket.

I keep that set fixed and do not take the separators from the current culture. Otherwise the same currency could be valid on one machine and invalid on another, and a stored record should not depend on who opens it. The apostrophe is included because Swiss formats group digits with it. Letters stay allowed, since a single letter is a legitimate currency mark and the currency number style does not read exponents.

The new rule can affect stored data. A currency already saved with such a symbol still loads, because Fetch only replaces blank values, but the rule is broken for it as soon as the checks run, and it probably cannot be saved again until the symbol is changed. I accept that, since its amounts would be misleading anyway. New currencies start with "#", which the rule accepts. Whether a broken rule also holds up deletion depends on the base class and still has to be checked.

I offer methods on the currency and keep the trimmed symbol private. A public property would probably turn up as an extra column where lists of currencies are bound to a grid. Symbol keeps its name and its value, padding included, so ROCurrency, which copies it, gets exactly what it gets today. That read-only class does not gain the amount methods here; it can follow if the lookup screens need them.

The "#" now has three uses: the initial value, the fallback on load and the fallback when writing amounts. I give it a constant so they cannot drift apart. The comment above the two length rules says that " $ " passes both, and it needs to speak of those two only, now that a third rule follows. The description at the top of the file should mention the new rule and the amount methods.

Tests should name their culture explicitly so that they do not depend on the machine. I would pin "$1,234.50" for US English, the same text for the symbol " $ ", "#" for a blank symbol, and two decimals under a Japanese culture. Negative amounts are best checked by writing and reading back, because the negative pattern varies between cultures and platform versions. On the rules, "5", "-" and "'" must break the new one, while "$", "R" and "#" must not, and the culture passed in must keep its own symbol afterwards.

@@ -2,12 +2,15 @@
  * Defines the Currency managed list item, which adds a one-character Symbol to the base list-item
  * fields. Symbol defaults to "#", and a blank value read from the database is replaced with "#".
  * The select list adds Currency.Symbol to the base fields, and Fetch reads it back by name or at
- * ordinal 6. Validation requires a non-blank symbol at most one character long after trimming, and
- * inserts and updates, but not deletes, send it as @Symbol.
+ * ordinal 6. Validation requires a non-blank symbol at most one character long after trimming that
+ * cannot be mistaken for part of a number, and inserts and updates, but not deletes, send it as
+ * @Symbol. FormatAmount and ParseAmount write and read money amounts with the symbol, taking the
+ * layout and separators from a culture and always writing two decimals.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 
 using CSLA;
 using CSLA.Data;
@@ -62,7 +65,21 @@
 		/// Maximum trimmed length checked by CheckSimpleRules.
 		/// </summary>
 		private const int SymbolLength = 1;
-		private string mSymbol = "#";
+		/// <summary>
+		/// Stands in for a missing symbol, on new and loaded objects and in written amounts.
+		/// </summary>
+		private const string DefaultSymbol = "#";
+		/// <summary>
+		/// Decimals written by FormatAmount. The culture's own count belongs to the reader's home
+		/// currency, not to this one, so it is not used.
+		/// </summary>
+		private const int AmountDecimals = 2;
+		/// <summary>
+		/// Characters that, like digits, would be read as part of the number beside the symbol.
+		/// The set is fixed so that a symbol's validity does not depend on the current culture.
+		/// </summary>
+		private const string NumberPunctuation = "+-.,'()";
+		private string mSymbol = DefaultSymbol;
 		#region Columns Definitons
 
 		[VisibilityAttribute(VisibilityTargets.Customizable)]
@@ -82,6 +99,63 @@
 		}
 		#endregion
 		#endregion
+		#region Amounts
+
+		/// <summary>
+		/// Writes an amount with this currency's symbol, laid out for the current culture.
+		/// </summary>
+		public string FormatAmount(decimal amount)
+		{
+			return FormatAmount(amount, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Writes an amount with this currency's symbol. The culture decides the separators, the
+		/// place of the symbol and the look of negative amounts; the amount is rounded to
+		/// AmountDecimals places.
+		/// </summary>
+		public string FormatAmount(decimal amount, CultureInfo culture)
+		{
+			return amount.ToString("C", GetAmountFormat(culture));
+		}
+
+		/// <summary>
+		/// Reads an amount written for the current culture, with or without this currency's symbol.
+		/// </summary>
+		public decimal ParseAmount(string text)
+		{
+			return ParseAmount(text, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Reads an amount written for the given culture, with or without this currency's symbol.
+		/// Text that carries another symbol raises a FormatException. Decimals beyond
+		/// AmountDecimals are kept.
+		/// </summary>
+		public decimal ParseAmount(string text, CultureInfo culture)
+		{
+			return decimal.Parse(text, NumberStyles.Currency, GetAmountFormat(culture));
+		}
+
+		private NumberFormatInfo GetAmountFormat(CultureInfo culture)
+		{
+			// The culture's format is shared and may be read-only, so only a copy is changed.
+			NumberFormatInfo format = (NumberFormatInfo)culture.NumberFormat.Clone();
+			format.CurrencySymbol = GetAmountSymbol();
+			format.CurrencyDecimalDigits = AmountDecimals;
+			return format;
+		}
+
+		/// <summary>
+		/// The symbol without padding, or DefaultSymbol while the object holds a blank one.
+		/// </summary>
+		private string GetAmountSymbol()
+		{
+			string symbol = mSymbol.Trim();
+			return symbol.Length == 0 ? DefaultSymbol : symbol;
+		}
+
+		#endregion
 		#region Factory Methods
 
 		public static Currency NewCurrency()
@@ -131,14 +205,14 @@
 			// the "not specified" rule.
 			if (mSymbol.Trim().Length == 0)
 			{
-				mSymbol = "#";
+				mSymbol = DefaultSymbol;
 			}
 		}
 		#endregion
 		#region Validation Rules
 		protected override void CheckSimpleRules()
 		{
-			// The rules use trimmed length: " $ " passes both, while an empty string breaks
+			// The first two rules use trimmed length: " $ " passes both, while an empty string breaks
 			// SymbolNotSpecified and "US" breaks SymbolLengthExceeded.
 			BrokenRules.Assert("SymbolNotSpecified","You must specify a Symbol for the Currency",
 				"Symbol", mSymbol.Trim().Length == 0);
@@ -148,7 +222,30 @@
 				SymbolLength.ToString()), "Symbol",
 				mSymbol.Trim().Length > SymbolLength);
 
+			// Beside an amount such a symbol changes what is read: "5" with 100 would look
+			// like "5100.00".
+			BrokenRules.Assert("SymbolReadsAsNumber",
+				string.Format(
+				"The Symbol cannot contain a digit or any of these characters: {0}",
+				NumberPunctuation), "Symbol",
+				ReadsAsNumber(mSymbol.Trim()));
+
 			base.CheckSimpleRules();
+		}
+
+		/// <summary>
+		/// True if any character of the symbol could be taken for part of a number.
+		/// </summary>
+		private static bool ReadsAsNumber(string symbol)
+		{
+			foreach (char c in symbol)
+			{
+				if (char.IsDigit(c) || NumberPunctuation.IndexOf(c) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 		#region Data Access - Helper And Overridable methods
